The node that lists every user's devices is all or nothing. If the device lookup fails for a single user, the exception abandons the whole list, and devices already read for other users are lost. An administrator should still see every device that could be read. Each user whose devices could not be read should appear as a row at the top, giving the user name and the reason, so an incomplete list is not mistaken for a complete one. If every lookup fails, or three in a row fail, the error should still surface as an exception.

GetChildNodes asks the service for the user names, then loops over them and calls GetDevicesForUserName once per user. Each result is turned into DeviceListNode objects and appended to childNodes, which is only returned after the last user. Nothing in the loop handles an exception, so one failing lookup leaves the method and takes the partly filled list with it.

The exposure grows with the number of users, because every user adds one more call that can fail. Suppose the names are "anna", "ben" and "carl", and the lookup for "ben" throws an exception with the message "Timeout". Today the devices of "anna" are already in childNodes when that happens, "carl" is never asked, and the caller gets the exception and no nodes at all.

The loop is the right place to deal with this, because it is the only point where the failure still belongs to a known user. A caller further out only receives an exception and can no longer tell which user caused it or recover the devices that were read. So I put a try around the lookup for one user and let the loop continue after a failure.

Skipping the user silently would be worse than the present behaviour. The summary on GetChildNodes says that users with no devices add nothing, so a skipped user would look exactly like a user without devices. The failure therefore has to show up in the result. A message box is another option, but a method that returns data should not open a modal window, and the message would be gone once it was dismissed. A row in the list stays next to the data it qualifies.

That row needs its own IMobileTreeListNode, because DeviceListNode is built from a DeviceUIData and there is none for a failed lookup. I add a small private nested class, FailedUserNode, since only GetChildNodes creates it. It has no children and no context menu entries, and it cannot be deleted. It also needs nothing from Initialize, because its text is fixed when it is constructed.

The text goes into Name as the user name, a colon and the exception message. The row adds no column data, so Name has to carry both facts. Using the exception message also avoids a new localized string, which would need a resource entry outside this class. The list pane probably shows Name in its first column, but that still has to be checked in the running console. If it does not, the row needs column data as well.

I place the failure rows ahead of all devices instead of at the position where the user's devices would have been. In a long flat list a single odd row in the middle is easily missed, and its purpose is to say that the list is incomplete. The devices keep their relative order, grouped by user in the order the names came back. When nothing fails, the inserted list is empty and the result holds the same sequence of device nodes as today.

With the three users above, the new code returns a first row named "ben: Timeout", followed by the devices of "anna" and then those of "carl". The failure counter goes to one for "ben" and back to zero after "carl" is read. No exception reaches the caller, because only one of the three lookups failed.

A service that is down is a different situation from one bad user, and it should not turn into a page of failure rows. It also matters for time: if every call runs into a timeout, trying all users multiplies the wait by their number. I therefore give up after three consecutive failures, held in MaxConsecutiveFailures, and let the exception through. An outage can then cost up to three failed lookups before the error surfaces, where today it costs one. That is the price of telling the two cases apart.

The count is of consecutive failures, not of all failures, because a successful lookup in between shows that the service still answers. Scattered bad users in a large list are therefore all tolerated, each with a row of its own. The weak spot is three bad users who happen to be neighbours: they still abandon the list, which is what a single one does today. Three is a judgement, and the constant makes it easy to adjust.

The consecutive limit alone would miss small installations. With one or two users it can never be reached, so a total failure would come back as a list of nothing but failure rows. The second condition compares failedNodes.Count with users.Length and rethrows when they are equal. For a single user called "anna" whose lookup fails, the caller gets the same exception as today. I use a bare throw inside the catch block, so the exception object and its stack trace are preserved. With several failures it is the latest one that surfaces, not the first.

A subtler point is how the lookup result is consumed. Today AddRange pulls the nodes through a lazy Select, so an exception while the sequence is being read could leave some of a user's devices already added. I call ToList inside the try, which completes the read before anything is appended. A user is then either listed in full or represented by a failure row, never both. The node construction stays outside the try, so an error in DeviceListNode itself is not reported as a failed lookup. The call to GetUsersNames also stays outside it, since without names there is nothing to show.

The catch takes Exception, which is broad. I do not know here which types the service proxy raises, and it probably mixes transport and server errors, so a narrower list would risk leaving the original problem in place. The consecutive limit keeps a persistent fault from being hidden. The comment at the top of the file and the summary on GetChildNodes both need to describe the new rows, and the summary's count of N+1 calls becomes an upper bound. AllDevicesTopNode creates this node with new UserTree.UserTopNode(), and that keeps working because no constructor is introduced. Code that receives these children and casts each one to DeviceListNode would fail on a failure row, so that has to be checked.

Tests with a fake IMobileServices should pin down five cases. With no failures, the result contains only device nodes in the order of the names. With one failure in the middle, the failure row comes first and carries the name and the message, and the other users' devices follow. Two failures, a success and two more failures must return four failure rows without throwing. Three failures in a row must throw, and a fourth user must not be queried. Finally, a single user whose lookup fails must throw and not return a row.

@@ -1,8 +1,9 @@
 /*
  * Tree node that gathers every user's devices into one flat list of DeviceListNode children, shown
  * in the list pane rather than expanded in the tree. The list uses the default device columns plus
- * a user column. Initialize must run before Name or GetChildNodes, since both read the services it
- * stores. Deletion, context menu entries and per-node column data are not offered.
+ * a user column. A user whose devices cannot be read is represented by one FailedUserNode row, placed
+ * ahead of the devices. Initialize must run before Name or GetChildNodes, since both read the
+ * services it stores. Deletion, context menu entries and per-node column data are not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     class UserTopNode : IMobileTreeListNode
     {
+        /// <summary>
+        /// Number of failed lookups in a row at which the service is taken to be down and
+        /// GetChildNodes gives up.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+
         IMobileServices _services = null;
 
         public bool SortChildren
@@ -75,23 +82,51 @@
         }
 
         /// <summary>
-        /// Makes one service call for the user names and one more per user, so N users cost N+1
-        /// calls; users with no devices add nothing, and devices appear grouped by user in the
-        /// order the names came back.
+        /// Makes one service call for the user names and one more per user, so N users cost at most
+        /// N+1 calls; users with no devices add nothing, and devices appear grouped by user in the
+        /// order the names came back. A user whose lookup fails gets a FailedUserNode ahead of all
+        /// devices. The exception is passed on only when every lookup fails or when
+        /// MaxConsecutiveFailures lookups fail in a row.
         /// </summary>
         public IEnumerable<IMobileTreeListNode> GetChildNodes()
         {
             List<IMobileTreeListNode> childNodes = new List<IMobileTreeListNode>();
+            List<IMobileTreeListNode> failedNodes = new List<IMobileTreeListNode>();
+            int consecutiveFailures = 0;
 
             string[] users = _services.GetMobileWSInstance().GetUsersNames();
             foreach (string user in users)
             {
-                childNodes.AddRange(_services.GetMobileWSInstance().GetDevicesForUserName(user).Select((DeviceUIData deviceUIData) =>
+                IEnumerable<DeviceUIData> devices;
+                try
+                {
+                    // ToList completes the read here, so a user is listed in full or not at all
+                    devices = _services.GetMobileWSInstance().GetDevicesForUserName(user).ToList();
+                }
+                catch (Exception ex)
+                {
+                    failedNodes.Add(new FailedUserNode(user, ex.Message));
+                    consecutiveFailures++;
+
+                    // These cases point to the service rather than to single users
+                    if (consecutiveFailures >= MaxConsecutiveFailures || failedNodes.Count == users.Length)
+                    {
+                        throw;
+                    }
+
+                    continue;
+                }
+
+                consecutiveFailures = 0;
+                childNodes.AddRange(devices.Select((DeviceUIData deviceUIData) =>
                 {
                     return (IMobileTreeListNode)new DeviceListNode(deviceUIData);
                 }));
             }
 
+            // Ahead of the devices, so that an incomplete list is noticed
+            childNodes.InsertRange(0, failedNodes);
+
             return childNodes;
         }
 
@@ -128,5 +163,49 @@
 
             return false;
         }
+
+        /// <summary>
+        /// List row that stands in for the devices of a user whose lookup failed. Name carries both
+        /// the user and the reason, because the row supplies no column data.
+        /// </summary>
+        private class FailedUserNode : IMobileTreeListNode
+        {
+            private readonly string _name;
+
+            public FailedUserNode(string user, string reason)
+            {
+                _name = string.Format("{0}: {1}", user, reason);
+            }
+
+            public string Name { get { return _name; } }
+            public int ImageIndex { get { return (int)Icons.IconsIndex.UsersFolder; } }
+            public int SelectedImageIndex { get { return ImageIndex; } }
+            public bool SortChildren { get { return false; } }
+            public bool ShowChildrenInTree { get { return false; } }
+            public bool CanSearch { get { return false; } }
+
+            public void Initialize(IMobileServices mobileServices) { }
+            public void GetContextMenuItems(WinConsoleContextMenu menu) { }
+            public void GetColumnData(AddColumnDataDelegate addColumnDataDelegate) { }
+            public void GetColumns(AddColumnDelegate addColumnDelegate) { }
+            public bool DeleteSupported() { return false; }
+
+            public IEnumerable<IMobileTreeListNode> GetChildNodes()
+            {
+                return new IMobileTreeListNode[0];
+            }
+
+            public void HandleDelete(IMobileTreeListNode[] nodes)
+            {
+                throw new Exception("Unexpectedly in HandleDelete");
+            }
+
+            public bool OnShowListItems(ArrayList List, out IEnumerable<IMobileTreeListNode> newList)
+            {
+                newList = null;
+
+                return false;
+            }
+        }
     }
 }
